On the storeys page of the building wizard, the input boxes and the wall buttons over the cross-section are positioned purely from the drawing scale. Nothing checks whether they still lie on the picture. When the picture is narrow for its scale, the level box in particular can land left of the visible area, where the user can neither see nor click it. Every box and button should lie completely inside the picture each time the page is drawn. Controls that already fit must stay exactly where they are, and their values, order and behaviour must not change.

The drawing code places a set of small controls over the picture for each storey. Six of them can be value boxes: FFB height, back cut, floor plate thickness, wall height, wall thickness and level. The other two are the wall choice button and, for a storey with a wall type, the Reset button. Each position is calculated from curWidth, curHeight and factor and goes straight into Location. None of those expressions is compared with sizeX or sizeY, so nothing stops a control from ending up beyond an edge.

The cause is a mix of two units. The offsets from the wall are model units multiplied by factor, so they grow with the scale. The boxes are a fixed 40 by 18 pixels and the buttons 100 by 18. The level box is the most exposed, because it sits 100 units left of curWidth, comes back by 5 units and then moves another 20 pixels left. A generous scale on a picture that is not equally wide pushes it over the left edge.

A concrete case shows this. Take a picture 500 wide and 600 high, with curWidth 164, curHeight 500 and factor 2. The present level expression gives x = 164 − 200 + 10 − 20 = −46 and y = 500 − 20 − 25 = 455. A box 40 pixels wide then covers −46 to −6, which is entirely off the picture. The wall height box of the same storey gets x = 164 − 120 − 20 = 24, so it is fine. The user therefore sees a page that looks complete except for one missing field.

With the fitting in place, the wanted level position is still (−46, 455), but x is first limited to at most 500 − 40 = 460 and then raised to at least 0. The box lands at (0, 455). The y value is below the limit of 582 that an 18 pixel height gives, so it does not move. The wall height box at x = 24 passes through both limits unchanged. That is the property I care about most: a layout that works today must not shift by a pixel.

The right side can go wrong in the same way. With a width of 440, curWidth 134, factor 2 and maxWallThick 86, the FFB box is wanted at x = 134 + 252 + 20 = 406. It would end at 446, six pixels past the edge. The new limit is 440 − 40 = 400, so it moves just far enough left to be whole. The two wall buttons start at curWidth plus the scaled maxWallThick and are 100 pixels wide, so they need the same treatment.

I considered changing the scale so that the marks and boxes always have room. That would alter the drawing for everybody, including pages that look right today, and it would shrink the section to suit its annotations. It would also have to reconcile model units with fixed pixel sizes, because a smaller factor does not make a box narrower. Correcting the final pixel position acts on the actual problem and leaves the picture alone.

The six box blocks are copies of each other apart from position, value and Leave handler. Putting the limit into each copy would mean six more places where the next box could forget it. I would rather have one method that creates a storey box, fits it and adds it to the page, with each call giving only what differs. The fitting itself goes into a small method that takes a wanted point, a control size and the picture size, so the buttons can use it too.

The buttons do not get a creation method of their own. There are only two, their setup differs, and the wall choice button has a visibility condition that has no part in this task. Replacing only the Location assignment on each is enough, and it keeps everything else about them as it stands. A hidden wall choice button gets a fitted position as well, which is harmless.

The order in which controls are added is the constraint I must respect. The comment beside the FFB box says that RebuildStoreyTree walks this order in reverse, so inserting, dropping or swapping a control would link tree nodes to the wrong fields. Each call therefore stands exactly where its block stands, under the same mStartPageIndex and index conditions, and adds exactly one control. GetStoreyControlIdx also works with positions in the collection, and the storeys and rafters part of the dialog uses it too, so the order matters there as well.

Inside the new method I keep the existing setup: MASS as measure type, CreateMeasureText off, the fixed size, the single border, the azure background, the value before the Leave handler, and the storey index in Tag. Setting the value before attaching the handler is worth preserving, simply because it is what happens now. The box also still goes into the boxes list. The value parameter is a double, which matches how dValue is fed from the storey's thicknesses and heights.

The fit uses the control's own Size after it has been set, instead of repeating 40 and 18. A text control may settle on a slightly different height than the one requested, and reading it back covers that at the moment of placement. If the picture is smaller than the control, the upper limit becomes negative. Taking the minimum first and the maximum with 0 last means the control then starts at the top left corner, which shows as much of it as possible.

Some things deliberately stay as they are. The blue level marker and the dimension lines are still drawn at their scaled positions, so a marker can be cut off while its box is visible at the edge. The comment at the marker says the box is placed next to it, which needs a qualification. Fitting also does not try to resolve overlaps: boxes moved to the same edge keep their own heights on the page, and very flat storeys can crowd each other just as they can now. The positions are worked out when the page is drawn, so a resize without a redraw is outside this change.

A test should pin the fitting first, since it is plain arithmetic. In a 500 by 600 area with a 40 by 18 control, (−46, 455) must give (0, 455), (24, 300) must come back unchanged, and (460, 582) must also come back unchanged because it touches both limits exactly. One step further, (461, 583) must give (460, 582). An area of 30 by 10 must give (0, 0) for any wanted point.

The second thing to check is the page itself, with several storeys, with and without a wall type, and with mStartPageIndex both 0 and not 0. The number and order of the controls must match what the page produces today, each box must show its storey's value, and leaving a changed box must still reach the same handler with the right index. Double-clicking through the tree on a narrow page is a good manual check that every value node still belongs to its own field.

@@ -426,7 +426,7 @@
 
                     // Level marker: a line from the wall's lower outer corner 100 units to the
                     // left, ending in a filled triangle whose tip touches the level line; the
-                    // level box is placed next to it.
+                    // level box is placed next to it, as far as the picture leaves room for it.
                     Point arrowTip = new Point(curWidth - (int)(100 * factor), curHeight);
                     g.DrawLine(textP, pc[0], arrowTip);
                     pc = new List<Point>(3);
@@ -436,95 +436,51 @@
                     g.FillPolygon(Brushes.Blue, pc.ToArray());
                     g.DrawPolygon(textP, pc.ToArray());
 
-                    // Every DoubleBox gets Tag = i so its Leave handler can find the storey in
-                    // mBuilding.mStoreys. Its 40 x 18 pixel size is fixed, and only its location
-                    // follows the scale.
-                    DoubleBox db;
-                    // FFB Höhe
-                    db = new DoubleBox();
-                    db.MeasureTyp = eMeasureTyp.MASS;
-                    db.CreateMeasureText = false;
-                    db.Size = new System.Drawing.Size(40, 18);
-                    db.Location = new Point(curWidth + (int)((maxWallThick + 40) * factor) + 20, curHeight - (int)(tmpSt.mFFBThick * factor) - 18);
-                    boxes.Add(db);
-                    db.BorderStyle = BorderStyle.FixedSingle;
-                    db.BackColor = Color.Azure;
-                    db.dValue = tmpSt.mFFBThick;
-                    db.Tag = i;
-                    db.Leave += new EventHandler(db_FFBThickLeave);
+                    // The wanted positions below follow the scale, while boxes and buttons have a
+                    // fixed pixel size. Each position is therefore fitted into this area, so that
+                    // no control ends up outside the picture.
+                    System.Drawing.Size area = new System.Drawing.Size(sizeX, sizeY);
+
                     // Within a storey, controls are added in this order: FFB, back cut, floor
                     // plate, wall height, wall thickness, wall choice, Reset, level.
                     // RebuildStoreyTree walks this order in reverse, so the two must stay in step.
-                    pbStoreys.Controls.Add(db);
+                    // FFB Höhe
+                    AddStoreyBox(boxes, i, tmpSt.mFFBThick,
+                        new Point(curWidth + (int)((maxWallThick + 40) * factor) + 20, curHeight - (int)(tmpSt.mFFBThick * factor) - 18),
+                        area, new EventHandler(db_FFBThickLeave));
 
                     if (mStartPageIndex == 0)
                     {
                         // Geschossrückschnitt
-                        db = new DoubleBox();
-                        db.MeasureTyp = eMeasureTyp.MASS;
-                        db.CreateMeasureText = false;
-                        db.Size = new System.Drawing.Size(40, 18);
-                        db.Location = new Point(curWidth + (int)(tmpSt.mFloorPlateBackCut * 0.5 * factor) - 20, curHeight - (int)(35 * factor) - 20);
-                        boxes.Add(db);
-                        db.BorderStyle = BorderStyle.FixedSingle;
-                        db.BackColor = Color.Azure;
-                        db.dValue = tmpSt.mFloorPlateBackCut;
-                        db.Tag = i;
-                        db.Leave += new EventHandler(db_FloorPlateBackCutLeave);
-                        pbStoreys.Controls.Add(db);
+                        AddStoreyBox(boxes, i, tmpSt.mFloorPlateBackCut,
+                            new Point(curWidth + (int)(tmpSt.mFloorPlateBackCut * 0.5 * factor) - 20, curHeight - (int)(35 * factor) - 20),
+                            area, new EventHandler(db_FloorPlateBackCutLeave));
                         // Geschossdeckendicke
-                        db = new DoubleBox();
-                        db.MeasureTyp = eMeasureTyp.MASS;
-                        db.CreateMeasureText = false;
-                        db.Size = new System.Drawing.Size(40, 18);
-                        db.Location = new Point(curWidth + (int)((maxWallThick + 40) * factor) + 20, curHeight + (int)(tmpSt.mFloorplateThick * factor) - 9);
-                        boxes.Add(db);
-                        db.BorderStyle = BorderStyle.FixedSingle;
-                        db.BackColor = Color.Azure;
-                        db.dValue = tmpSt.mFloorplateThick;
-                        db.Tag = i;
-                        db.Leave += new EventHandler(Db_FloorPlateThickLeave);
-                        pbStoreys.Controls.Add(db);
+                        AddStoreyBox(boxes, i, tmpSt.mFloorplateThick,
+                            new Point(curWidth + (int)((maxWallThick + 40) * factor) + 20, curHeight + (int)(tmpSt.mFloorplateThick * factor) - 9),
+                            area, new EventHandler(Db_FloorPlateThickLeave));
                     }
                     // Storey 0 gets no wall height line and no wall height box.
                     if (i != 0)
                     {
                         // Wandhöhe
                         g.DrawLine(textP, new Point(curWidth - (int)(60 * factor), curHeight), new Point(curWidth - (int)(60 * factor), curHeight - (int)(tmpSt.mWallHeight * factor)));
-                        db = new DoubleBox();
-                        db.MeasureTyp = eMeasureTyp.MASS;
-                        db.CreateMeasureText = false;
-                        db.Size = new System.Drawing.Size(40, 18);
-                        db.Location = new Point(curWidth - (int)(60 * factor) - 20, curHeight - (int)(0.5 * tmpSt.mWallHeight * factor) - 9);
-                        boxes.Add(db);
-                        db.BorderStyle = BorderStyle.FixedSingle;
-                        db.BackColor = Color.Azure;
-                        db.dValue = tmpSt.mWallHeight;
-                        db.Tag = i;
-                        db.Leave += new EventHandler(db_WallHeightLeave);
-                        pbStoreys.Controls.Add(db);
+                        AddStoreyBox(boxes, i, tmpSt.mWallHeight,
+                            new Point(curWidth - (int)(60 * factor) - 20, curHeight - (int)(0.5 * tmpSt.mWallHeight * factor) - 9),
+                            area, new EventHandler(db_WallHeightLeave));
                     }
                     if (mStartPageIndex == 0)
                     {
                         // Wanddicke
-                        db = new DoubleBox();
-                        db.MeasureTyp = eMeasureTyp.MASS;
-                        db.CreateMeasureText = false;
-                        db.Size = new System.Drawing.Size(40, 18);
-                        db.Location = new Point(curWidth + (int)(tmpSt.WallThick * 0.5 * factor) - 20, curHeight - (int)((0.5 * tmpSt.mWallHeight + 10) * factor) - 18);
-                        boxes.Add(db);
-                        db.BorderStyle = BorderStyle.FixedSingle;
-                        db.BackColor = Color.Azure;
-                        db.dValue = tmpSt.WallThick;
-                        db.Tag = i;
-                        db.Leave += new EventHandler(db_WallThickLeave);
-                        pbStoreys.Controls.Add(db);
+                        AddStoreyBox(boxes, i, tmpSt.WallThick,
+                            new Point(curWidth + (int)(tmpSt.WallThick * 0.5 * factor) - 20, curHeight - (int)((0.5 * tmpSt.mWallHeight + 10) * factor) - 18),
+                            area, new EventHandler(db_WallThickLeave));
                     }
                     // Wandauswahl
                     ButtonX b1 = new ButtonX();
                     b1.Text = mMdi.StrMan.FindStringByKey("WallChoosing");
                     b1.Size = new System.Drawing.Size(100, 18);
-                    b1.Location = new Point(curWidth + (int)(maxWallThick * factor), curHeight - (int)(0.5 * tmpSt.mWallHeight * factor) - 9);
+                    b1.Location = FitIntoPicture(new Point(curWidth + (int)(maxWallThick * factor), curHeight - (int)(0.5 * tmpSt.mWallHeight * factor) - 9), b1.Size, area);
                     b1.Click += new EventHandler(this.BtnWallType_Click);
                     b1.Style = eDotNetBarStyle.StyleManagerControlled;
                     b1.ColorTable = eButtonColor.BlueWithBackground;
@@ -542,7 +498,7 @@
                         b1 = new ButtonX();
                         b1.Text = mMdi.StrMan.FindStringByKey("Reset");
                         b1.Size = new System.Drawing.Size(100, 18);
-                        b1.Location = new Point(curWidth + (int)(maxWallThick * factor), curHeight - (int)(0.5 * tmpSt.mWallHeight * factor) + 9);
+                        b1.Location = FitIntoPicture(new Point(curWidth + (int)(maxWallThick * factor), curHeight - (int)(0.5 * tmpSt.mWallHeight * factor) + 9), b1.Size, area);
                         b1.Click += new EventHandler(this.BtnResetWallType_Click);
                         b1.Style = eDotNetBarStyle.StyleManagerControlled;
                         b1.ColorTable = eButtonColor.BlueWithBackground;
@@ -550,18 +506,9 @@
                         pbStoreys.Controls.Add(b1);
                     }
                     // Geschossniveau
-                    db = new DoubleBox();
-                    db.MeasureTyp = eMeasureTyp.MASS;
-                    db.CreateMeasureText = false;
-                    db.Size = new System.Drawing.Size(40, 18);
-                    db.Location = new Point(curWidth - (int)(100 * factor) + (int)(5 * factor) - 20, curHeight - (int)(10 * factor) - 25);
-                    boxes.Add(db);
-                    db.BorderStyle = BorderStyle.FixedSingle;
-                    db.BackColor = Color.Azure;
-                    db.dValue = mBuilding.GetStoreyNiveau(tmpSt);
-                    db.Tag = i;
-                    db.Leave += new EventHandler(db_NiveauLeave);
-                    pbStoreys.Controls.Add(db);
+                    AddStoreyBox(boxes, i, mBuilding.GetStoreyNiveau(tmpSt),
+                        new Point(curWidth - (int)(100 * factor) + (int)(5 * factor) - 20, curHeight - (int)(10 * factor) - 25),
+                        area, new EventHandler(db_NiveauLeave));
 
                     // Moves up by this storey's wall height, so the next, lower-index storey is
                     // drawn on top of it.
@@ -724,6 +671,41 @@
             return -1;
         }
 
+        /// <summary>
+        /// Creates the input box for one value of a storey, adds it to boxes and appends it to
+        /// pbStoreys.Controls. The box gets the storey index as Tag, so its Leave handler can find
+        /// the storey in mBuilding.mStoreys. Its 40 x 18 pixel size is fixed; its location is the
+        /// wanted one, moved only as far as needed to keep the box inside the picture area.
+        /// </summary>
+        private void AddStoreyBox(List<DoubleBox> boxes, int storeyIdx, double val, Point wanted, System.Drawing.Size area, EventHandler leaveHandler)
+        {
+            DoubleBox db = new DoubleBox();
+            db.MeasureTyp = eMeasureTyp.MASS;
+            db.CreateMeasureText = false;
+            db.Size = new System.Drawing.Size(40, 18);
+            db.Location = FitIntoPicture(wanted, db.Size, area);
+            boxes.Add(db);
+            db.BorderStyle = BorderStyle.FixedSingle;
+            db.BackColor = Color.Azure;
+            db.dValue = val;
+            db.Tag = storeyIdx;
+            db.Leave += leaveHandler;
+            pbStoreys.Controls.Add(db);
+        }
+
+        /// <summary>
+        /// Returns the location nearest to wanted at which a control of the given size lies
+        /// completely inside the picture area. A location that already fits is returned unchanged.
+        /// If the area is smaller than the control, the control starts at the left or top edge.
+        /// </summary>
+        private static Point FitIntoPicture(Point wanted, System.Drawing.Size controlSize, System.Drawing.Size area)
+        {
+            // The lower limit 0 is applied last, so it wins when the area is too small.
+            int x = Math.Max(0, Math.Min(wanted.X, area.Width - controlSize.Width));
+            int y = Math.Max(0, Math.Min(wanted.Y, area.Height - controlSize.Height));
+            return new Point(x, y);
+        }
+
         #endregion
     }
 }
